The imaging-step link test is harder to read and maintain than it needs to be. It resolves the central control twice, spells out the same timed wait twice, repeats the parameter key lookup for every value of the continue command, and writes the split value 12.5 separately where it is sent and where it is checked. Tidy it so each of these is stated once and the scenario reads as start, wait, continue, check. Both waits should also say what failed to happen when they time out; today only the second does. The command contents and every existing check must stay the same.

The test mixes its scenario with the mechanics of building a command. Between waiting for the review operation and checking the result, it creates a ResetOperation message, adds the operation GUID to CommandParams, and adds three entries to CommandParamObjects, each through its own ApiConstants.apiKeys lookup. Only then does it set the target address and send. Someone who wants to know what the test proves has to read past all of that first.

Three smaller repetitions sit around it. CentralControl is resolved from the container once to start the experiment and again to send the message. The timed wait, Assert.True around SpinWait.SpinUntil with Wait as the limit, is written out twice, and the two copies have already drifted: the one for the imaging step carries a message, the one for the enabled next command carries none. The value 12.5 appears as a literal in the list that is sent, in a comment, and in the final Assert.Equal, with only the comment tying them together.

I move the building of the message into a private method that takes the operation GUID as text and the split value, and returns the CommandMessage. The remark that this mirrors what ImagingViewModel.SendNextMessage does belongs there, since it explains the shape of the message. The target address stays in the test, because it says which instrument is addressed and reads naturally beside the send. Inside the method one local holds the key table, so each entry is a key and a value. I prefer that to a separate key-lookup method, which would add one more name to a partial class for very little gain.

The wait becomes a small method that takes a condition and a message and asserts that the condition comes true within Wait. Requiring the message is deliberate, because a silent timeout can then no longer be written through it. It needs Func, so System has to be imported. I leave it as an instance method, which works whichever way Wait is declared elsewhere in the class. WaitFor is already used here to fetch the operation, but it hands back a value, and bending a yes-or-no condition into that shape would be less clear than a plain assertion.

Take the split value first. Today the message carries a list holding 12.5 and the check compares Samples[0].SplitValue with a second 12.5; with the shared constant the list still holds 12.5 and the check still expects 12.5. If someone wants to try 20 instead, changing only the sent literal today leaves the check expecting 12.5, so a correct instrument would fail it. Afterwards one change moves both. Now take a timeout: if the review operation never enables its next command, the first wait today fails with only the generic Assert.True text, while afterwards it says the review operation did not become ready to continue. The second wait keeps its wording, "the imaging step did not move on".

Some details must not shift. The first condition tolerates a null ActiveProtocol and the second does not, so I carry both over exactly rather than merging them into one step lookup; loosening the second would let a vanished protocol count as having moved on. The order of sending, waiting and checking also stays. Holding one CentralControl for the whole test assumes the container hands out the same instance each time, which is probably so, since the send relies on the session the start used, but the registration should be checked.

No new case is needed, because the existing assertions already pin the outcome: the step leaves IMAGING, the first sample holds the sent value, and both individual flags are true. Other tests use static members of InstrumentLinkTests to start the two sides and to cancel from the central side; the new methods are private and leave those alone. What remains to verify is that the class builds with the two new names and that this test still passes.

@@ -4,6 +4,7 @@
  * split-line settings. The test passes once the instrument's protocol leaves the IMAGING step and
  * its active experiment holds the sent split value and both flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using BranoTro.CntControl;
@@ -32,32 +33,49 @@
             // its target.
             var ed = Serialization.FromJson<ExperimentData>(InstrumentControlTests.Start(protocol).CommandParams[ApiConstants.apiKeys[ParamsId.experiment]]);
             ed.InstrumentIPAddress = session.IPAddress;
-            _container.Resolve<CentralControl>().StartExperiment(ed);
+            var central = _container.Resolve<CentralControl>();
+            central.StartExperiment(ed);
 
             var engine = _container.Resolve<ProtocolEngine>();
             // The engine has to reach the review operation with its next command enabled before a
             // continue is sent, or the command would arrive at no waiting operation.
-            Assert.True(SpinWait.SpinUntil(() => engine.ActiveProtocol?.GetActiveProtocolStep()?.GetActiveProtocolOperation()?.NextCommand.Enabled == true, Wait));
+            AssertComesTrue(
+                () => engine.ActiveProtocol?.GetActiveProtocolStep()?.GetActiveProtocolOperation()?.NextCommand.Enabled == true,
+                "the review operation did not become ready to continue");
             // The central session's copy of the operation supplies the GUID that tells the
             // instrument which operation the command applies to.
             var operation = WaitFor(() => session.ActiveProtocolOperation?.OperationID == "review" ? session.ActiveProtocolOperation : null);
 
-            // As BranoTro.UI ImagingViewModel.SendNextMessage sends the user's "next".
-            var msg = new CommandMessage(CommandType.ResetOperation);
-            msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.OperationGuid], operation.GUID.ToString());
-            // The test expects 12.5 back as the first sample's SplitValue and both true flags back
-            // on the experiment.
-            msg.CommandParamObjects.Add(ApiConstants.apiKeys[ParamsId.SplitLineValues], new List<double> { 12.5 });
-            msg.CommandParamObjects.Add(ApiConstants.apiKeys[ParamsId.IndividualSplitLines], true);
-            msg.CommandParamObjects.Add(ApiConstants.apiKeys[ParamsId.IndividualSampleCollection], true);
+            // The test expects this value back as the first sample's SplitValue.
+            const double splitLine = 12.5;
+            var msg = ImagingContinueMessage(operation.GUID.ToString(), splitLine);
             msg.TargetIPAddress = session.IPAddress;
-            _container.Resolve<CentralControl>().SendToInstrument(msg);
+            central.SendToInstrument(msg);
 
-            Assert.True(SpinWait.SpinUntil(() => engine.ActiveProtocol.GetActiveProtocolStep()?.StepID != "IMAGING", Wait), "the imaging step did not move on");
+            AssertComesTrue(() => engine.ActiveProtocol.GetActiveProtocolStep()?.StepID != "IMAGING", "the imaging step did not move on");
             var experiment = _instrument.InstrumentData.ActiveExperiment;
-            Assert.Equal(12.5, experiment.Samples[0].SplitValue);
+            Assert.Equal(splitLine, experiment.Samples[0].SplitValue);
             Assert.True(experiment.IndividualSplitLines);
             Assert.True(experiment.IndividualSampleCollection);
         }
+
+        // As BranoTro.UI ImagingViewModel.SendNextMessage sends the user's "next", with a single
+        // split value and both individual flags set.
+        private static CommandMessage ImagingContinueMessage(string operationGuid, double splitLine)
+        {
+            var keys = ApiConstants.apiKeys;
+            var msg = new CommandMessage(CommandType.ResetOperation);
+            msg.CommandParams.Add(keys[ParamsId.OperationGuid], operationGuid);
+            msg.CommandParamObjects.Add(keys[ParamsId.SplitLineValues], new List<double> { splitLine });
+            msg.CommandParamObjects.Add(keys[ParamsId.IndividualSplitLines], true);
+            msg.CommandParamObjects.Add(keys[ParamsId.IndividualSampleCollection], true);
+            return msg;
+        }
+
+        // Fails with the given message if the condition does not come true within Wait.
+        private void AssertComesTrue(Func<bool> condition, string message)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, Wait), message);
+        }
     }
 }
